A screen that opens the offer wall through NoahManager has no way to learn when the player is done with it. Offer only says whether the request was passed on, and the later close or failure goes no further than the log. Screens therefore cannot refresh balances or restore their input at the right moment. Let a caller optionally ask to be told once when its offer has ended, and whether it was closed normally or ended some other way. Existing calls to Offer must behave as they do now, and the log text must stay the same.

Offer returns a bool, and that bool answers only one question: whether the request gets past GetOfferFlag and is handed to the SDK. What happens afterwards arrives in OfferCallBack, which parses the result, runs through a switch whose two cases only break, and writes an "OnOffer" entry to the log. The moment a screen cares about most, the offer going away, is known to this class and then dropped.

The need is real because of who calls it. SceneGacha, SceneHome and SceneShop all call Offer as a bare statement, so none of them acts even on the immediate answer. A shop or gacha screen probably wants to reload something the player may have earned once the offer is gone. Today it could only poll the server or search logText, and reading a human-oriented log to drive a screen is fragile.

I want the notification to be opt-in. The parameterless Offer stays as its own method and forwards with no handler, so the existing calls still resolve to the same signature and get the same bool. A second form takes the handler. I prefer a separate overload to an optional parameter because the old signature then continues to exist for anything already bound to it.

The handler receives a bool and not the SDK's ResultState. This class exists to keep SDK details away from the screens, and a screen has only two sensible reactions: the offer was closed, so refresh, or it ended some other way, so just restore the buttons. The precise code is still in the log for anyone diagnosing a problem. A bool also gives me an honest answer for the case where no result exists at all, where a ResultState would force me to invent one.

The main decision is which results count as an ending. ERROR_OFFER_CLOSED is plainly one, and despite its prefix it is the normal way out, so it reports true. SUCCESS is probably the SDK saying that the offer has come up, since a separate closed result exists; treating it as the end would fire the handler while the player is still looking at the offer. I therefore keep waiting on SUCCESS, and on WEAK_SUCCESS too, as by its name it is still a success. Every other result reports false. That SUCCESS precedes the close is worth confirming on a device.

Take a caller that passes a handler and a player who opens the offer and closes it. Under the present lines the two callbacks leave "OnOffer\nSUCCESS" and "OnOffer\nERROR_OFFER_CLOSED" in the log and nothing else happens. Under the new lines the same two entries appear, the first callback leaves the handler pending, and the second calls it with true. If the only callback carries ERROR_NET_UNAVAILABLE, the log gets "OnOffer\nERROR_NET_UNAVAILABLE" as it does now, and the handler is called with false.

A null hashtable needs its own decision. At present OfferCallBack returns at once and logs nothing. If I left that alone, a screen that had disabled its buttons while waiting would stay stuck. A callback with no result cannot be called a normal close, so it reports false and then returns, still without a log entry. A result that does not parse is different: int.Parse throws today and will go on throwing, and the handler stays pending, because I do not want to hide a malformed reply.

Order matters in three spots. The handler is stored before the SDK call, in case the SDK answers synchronously. The log entry is written before the handler runs, so a handler that throws cannot cost us the record of the result. And the stored handler is cleared before it is invoked, which guarantees a single call per request and lets a handler open another offer from inside itself without its new handler being wiped on return.

I considered passing the SDK a closure that captures the handler, which would avoid the stored field. I decided against it because the SDK would then receive something other than inst.OfferCallBack, and the once-only rule would need extra captured state anyway. A static field beside connected and connectRetryCount matches how this class already holds its state.

One stored handler means that a second accepted offer replaces the first one's handler, and a plain Offer() replaces it with nothing. Two offers on screen together seem unlikely, and refusing the second request would alter what Offer returns today, so I document the replacement on the method. A refused request must not disturb a pending handler, which is why the assignment sits after the GetOfferFlag check. Initialize also discards any pending handler along with the connection state, so a restart cannot call back into a screen from the previous run. That one is dropped silently, since its offer belongs to a session being thrown away.

The summary above GUIDCallBack claims that in it and all the callbacks below it the result reaches nothing but the log. That stops being true for OfferCallBack, so the comment has to name the exception. The header description gains a sentence as well, since it is where a reader first learns what the class offers. Screens that can be destroyed while an offer is up will have to check themselves inside their handler; the manager cannot judge that for them.

Tests should pin down that a closed result calls the handler exactly once with true, that SUCCESS alone does not call it, that another error and a null table each give false, and that a repeated closed result does nothing more. They should also check that a refused offer returns false without calling the handler, that a handler may start a new offer and have its new handler honoured, and that the "OnOffer" text is unchanged with and without a handler.

@@ -5,7 +5,8 @@
  * ConnectCommit then start an SDK connection whose callback sets connected, and SetUserId stores a
  * GUID that SetGuid forwards only when valid, connected and non-null. Banner, offer and ID calls
  * return false or null until those same conditions hold, and every callback parses its "result"
- * code and appends it to logText.
+ * code and appends it to logText. Offer can also take a handler, which is told once when the offer
+ * has ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,6 +54,8 @@
 		dbgGui = false;
 		noahGuid = null;
 		connected = false;
+		// A handler left over from before a restart is dropped without being called.
+		offerFinished = null;
 		connectRetryCount = 0;
 		// valid is a static bool that starts false, so before this line every gated method returns
 		// early with false, null or nothing.
@@ -150,10 +153,22 @@
 
 	public static bool Offer()
 	{
+		return Offer(null);
+	}
+
+	/// <summary>
+	/// Opens the offer and calls onFinished once when it has ended: with true when the SDK reports
+	/// it closed, with false when it ended in any other way. onFinished is not called when this
+	/// returns false, and a later accepted offer replaces a handler that is still waiting.
+	/// </summary>
+	public static bool Offer(System.Action<bool> onFinished)
+	{
 		if (!GetOfferFlag())
 		{
 			return false;
 		}
+		// Stored before the SDK call, so that an immediate callback already finds it.
+		offerFinished = onFinished;
 		// The same noahGuid sent by SetGuid is passed to the offer, which GetOfferFlag has already
 		// checked is non-null.
 		NoahUnity.Noah.Instance.Offer(noahGuid, NoahUnity.Noah.Orientation.SRZERO, inst.OfferCallBack);
@@ -327,7 +342,7 @@
 
 	/// <summary>
 	/// In this and the callbacks below, every case only breaks, so the result code reaches nothing
-	/// but the log.
+	/// but the log. OfferCallBack is the exception: it also tells the handler given to Offer.
 	/// </summary>
 	private void GUIDCallBack(System.Collections.Hashtable hashTable)
 	{
@@ -385,25 +400,49 @@
 		AddLogText(str2);
 	}
 
+	private static void FinishOffer(bool closed)
+	{
+		// Cleared before the call, so the handler runs only once and may itself open a new offer.
+		System.Action<bool> handler = offerFinished;
+		offerFinished = null;
+		if (handler != null)
+		{
+			handler(closed);
+		}
+	}
+
 	private void OfferCallBack(System.Collections.Hashtable hashTable)
 	{
 		if(hashTable == null)
 		{
-			return;
-		}
-
-		string str = hashTable["result"].ToString();
-		switch (NoahUnity.Noah.ConvertResultState(int.Parse(str)))
-		{
-		case NoahUnity.Noah.ResultState.SUCCESS:
+			// Without a result the offer cannot be called closed, but the caller must not be left
+			// waiting.
+			FinishOffer(false);
+			return;
+		}
+
+		string str = hashTable["result"].ToString();
+		NoahUnity.Noah.ResultState state = NoahUnity.Noah.ConvertResultState(int.Parse(str));
+		string str2 = "OnOffer\n" + state;
+
+		// Logged first, so the result is recorded even if the handler throws.
+		AddLogText(str2);
+
+		switch (state)
+		{
+		case NoahUnity.Noah.ResultState.SUCCESS:
+		case NoahUnity.Noah.ResultState.WEAK_SUCCESS:
+			// The offer has been opened, not ended, so the handler keeps waiting.
 			break;
 
 		case NoahUnity.Noah.ResultState.ERROR_OFFER_CLOSED:
-			break;
-		}
-		string str2 = "OnOffer\n" + NoahUnity.Noah.ConvertResultState(int.Parse(str));
-
-		AddLogText(str2);
+			FinishOffer(true);
+			break;
+
+		default:
+			FinishOffer(false);
+			break;
+		}
 	}
 
 	private void ReviewCallBack(System.Collections.Hashtable hashTable)
@@ -510,6 +549,10 @@
 	/// Counts retries of the current Connect, compared against NOAH_CONNECT_MAX in ConnectCallBack.
 	/// </summary>
 	private static int connectRetryCount;
+	/// <summary>
+	/// Handler of the latest accepted Offer, or null when none was given or it has been called.
+	/// </summary>
+	private static System.Action<bool> offerFinished;
 	public static Vector2 scrollBtnPosition;
 	public static Vector2 scrollLogPosition;
 }
